A ceiling's quantities in a room should describe the undersides that room actually sees. Today the material comes from the first downward face of the whole slab, even if that face lies over a neighbouring room. When several undersides are found, width, depth and diameter still come from the plan outline. A cached slab with no underside in the room still gets a surface with zero area.

Take the material from the underside covering most of the room, measure several undersides together, and give slabs with no underside in the room no surface. Ceilings with a single underside must keep their present values.

The quantities for one ceiling in one room come from three places that do not agree with each other. The area comes from the slab body after it is intersected with the room extrusion, so it really is about this room. The dimensions may come from the plan outline instead, and the material comes from the slab body as a whole. For a plain flat ceiling over one room nobody notices. For a stepped ceiling, or one that runs across several rooms, the three can describe different pieces of the slab.

The material is the clearest case. The loop in runAlgorithmStandard walks the faces of BodyWithoutSubtractions, takes the first whose normal at parameter (0,0) has a negative Z, sets the materials and breaks. Nothing in that loop mentions the room. Its own comment says it wants the face the room sees, but it only finds a face that looks down, and which one that is depends on the order in which the body lists its faces.

Take a slab with two undersides: the first is 3 by 4 and lies over the corridor, the second is 5 by 4 and lies over the office. Computing the office, the present loop stops at the first face and gives the office ceiling the corridor's material, although the area is 20 and comes entirely from the second. With the new selection the covered areas for the office are 0 and 20, so the second face is chosen. For the corridor they are 12 and 0, and the first is still right.

The simplest alternative is to choose the largest downward face of the slab. That is better than the first one, but it still ignores the room: in the example it would hand the office's material to the corridor. The choice has to be made per room, and the body already cut by the room extrusion holds exactly the information needed. It only has to be read before computeArea disposes of it.

I do not want to pass a face of the cut body to setMaterials. A face produced by a boolean operation may not carry the same references or paint information as the slab's own face, and setMaterials probably depends on some of that. So the cut body only decides, and the face handed over is still one from BodyWithoutSubtractions, as today.

Matching the two goes by triangles. Each downward face of the cut body is triangulated, each triangle's centre is projected onto the slab's undersides, and the triangle's plan area is credited to the nearest one that accepts the projection. Comparing planes would be shorter but would handle only flat faces, and it would need a tolerance. A near-flat body is also thickened before the cut, which may shift its faces slightly; taking the nearest face tolerates that where an exact match would not.

Plan area is the right weight because the question is how much of the room an underside covers. A steep fascia that tilts slightly downward has a large surface of its own but almost none in plan, so it cannot win against the real underside. The downward test itself stays the same, negative Z at (0,0), so a slab with one such face gets the same face as now without any triangulation.

If no triangle can be matched, all covered areas stay zero and the first downward face is returned, because only a strictly larger area replaces it. That is today's answer, and a sensible one when the geometry gives no better evidence. A slab with no downward face gives null, and the material step is skipped, which is also what the present loop amounts to in that case.

The dimensions have a similar gap. After the area step, exactly one touched face causes width, depth and diameter to be taken from that face's profile, while several leave the values from the clipped plan outline. Suppose a ceiling has three steps, each 2 by 4, and the third lies above the top of the room extrusion. The counted area is 16, from two undersides, but the plan outline presumably ignores height and spans 6 by 4. The present code reports 16 with extents of 6 and 4; measuring the two undersides together gives 4 and 4, which matches the area.

computeFaceData already exists for this: it takes the touch data array and fills an area and the three dimensions. I pass it separate variables, because the area from the cut body should remain the reported one, and because a failed measurement must not overwrite the plan values. Whether its union copes well with profiles at different heights still has to be checked on a real model; if it reports anything other than kOk, the plan values stand. The branch for exactly one touched face remains as it is, so ordinary ceilings keep their dimensions.

The third gap is the slab that does not reach the room. If the plan intersection is null, the dimension step is skipped, eResult stays kOk, and an area of zero goes to addSlabSurface as a surface like any other. For a ceiling cached for a room but ending at its wall, the user gets an empty line. The caller already skips a slab on any status other than kOk, so computeArea only has to return kEmptyArray when the area is zero.

I test the area rather than bBodyTooSmall, because the area is what the surface would show, and what exactly sets that flag would have to be checked first. The new status is returned after the clean-up at the end, so the profile and the outer contour are still disposed on this path. A slab whose plan intersection is null but whose cut body does have an underside keeps its surface, since the area is not zero there.

Getting the chosen face to runAlgorithmStandard needs one more ref argument on computeArea. The method is protected, so a derived class could be calling it with the present arguments; I keep that form and let it delegate. Such a caller would also receive kEmptyArray for a slab outside the room. RrxAlgorithmRoomQuantityCalculation only constructs the class without arguments, and that stays valid.

Tests should pin down four cases. A flat ceiling over one room gives the same area, dimensions and material as before. The slab over office and corridor gives each room its own material whichever way the faces are ordered. The three-step ceiling reports extents that match its counted area. A slab that ends at the room's wall produces no surface in that room, while the next slab in the list is still handled. Triangulating costs some time, but only for slabs with at least two downward faces, which are probably few.

@@ -1,18 +1,20 @@
 /*
  * Computes ceiling surface quantities. For each room in the current calculation style's room
- * selection, each slab cached for that room gets one automatic slab surface: its area inside the
- * room, depth, width and diameter, the clipped profile and the touched faces, with its materials
- * taken from the slab's downward face. init sets the progress step count, runAlgorithmStandard
- * does the work and end finishes through the base class; all three read the calculation manager
- * singleton's current style and caches. computeArea takes the dimensions from the slab's plan
- * profile cut by the room profile and the area from the slab body cut by the room extrusion, after
- * thickening a near-flat body with makeBodyThicker. Nothing is computed when ceiling calculation
- * is switched off.
+ * selection, each slab cached for that room that has an underside inside the room gets one
+ * automatic slab surface: its area inside the room, depth, width and diameter, the clipped profile
+ * and the touched faces, with its materials taken from the downward face of the slab that covers
+ * most of the room. init sets the progress step count, runAlgorithmStandard does the work and end
+ * finishes through the base class; all three read the calculation manager singleton's current
+ * style and caches. computeArea takes the area from the slab body cut by the room extrusion, after
+ * thickening a near-flat body with makeBodyThicker, and the dimensions from the undersides found
+ * there; the slab's plan profile cut by the room profile gives the dimensions where the undersides
+ * give none. Nothing is computed when ceiling calculation is switched off.
  */
 using Autodesk.Revit.DB;
 using System.Windows;
 using Autodesk.Revit.DB.Architecture;
 using System.Security;
+using System.Collections.Generic;
 
 namespace Jalranix.RrxDataManagers
 {
@@ -54,7 +56,8 @@
         /*****************************************************************************************/
         /// <summary>
         /// The ceiling surfaces of each selected room: per ceiling over it, its area inside the
-        /// room.
+        /// room, with the dimensions and the material of the undersides the room sees. A ceiling
+        /// without an underside inside the room gets no surface there.
         /// </summary>
         public override Jalranix.RrxEnums.ResultStatus runAlgorithmStandard()
         {
@@ -87,27 +90,24 @@
                     // A fresh touch-data array per slab; computeArea fills it through ref and it
                     // is then handed to the new slab surface.
                     RrxUtils.RrxArray bodyTouchDataArray = new RrxUtils.RrxArray(false, false, -1);
+                    // The slab's own downward face that covers most of this room.
+                    Face underside = null;
                     // A null slab or any computeArea status other than kOk leaves that slab
-                    // without a surface in this room, and the loop moves on to the next slab.
-                    if (slab == null || computeArea(slab, room, ref dArea, ref dWidth, ref dDepth, ref dDiameter, ref profile, ref bodyTouchDataArray) != Jalranix.RrxEnums.ResultStatus.kOk)
+                    // without a surface in this room, and the loop moves on to the next slab. This
+                    // includes a slab that has no underside inside the room.
+                    if (slab == null || computeArea(slab, room, ref dArea, ref dWidth, ref dDepth, ref dDiameter, ref profile, ref bodyTouchDataArray, ref underside) != Jalranix.RrxEnums.ResultStatus.kOk)
                         continue;
                     RrxData.RrxSlabFaceData faceData = null;
-                    // faceData receives the created face data through ref; if it stays null the
-                    // material loop below does nothing.
+                    // faceData receives the created face data through ref; if it stays null no
+                    // materials are set below.
                     data.addSlabSurface(slab, null, Jalranix.RrxEnums.SurfaceType.kSurfaceAreaAutomatic, dArea, dWidth, dDepth, dDiameter, profile, bodyTouchDataArray, null, true, true, ref faceData);
                     // Its material that of the ceiling's underside, the face the room sees (as the
                     // slab surfaces added from touched faces take theirs), on its subareas too.
-                    foreach (Face face in RrxRoomQuantityCalculationManager.instance().getFloorCeilingCacheData(slab).BodyWithoutSubtractions.getSolidFaces())
-                        if (faceData != null && face.ComputeNormal(new UV()).Z < 0)
-                        {
-                            // The first face whose normal at parameter (0,0) has a negative Z is
-                            // used; the break stops later downward faces from overwriting it. The
-                            // cache data read for this loop exists, since computeArea only returns
-                            // kOk after finding it.
-                            faceData.setMaterials(face);
-                            faceData.setMaterialsToSubAreas();
-                            break;
-                        }
+                    if (faceData != null && underside != null)
+                    {
+                        faceData.setMaterials(underside);
+                        faceData.setMaterialsToSubAreas();
+                    }
                 }
             }
             // The status is kOk even when some rooms or slabs were skipped.
@@ -126,6 +126,18 @@
         /*****************************************************************************************/
         ///<Summary>Compute the area of a slab in a room</Summary>
         protected Jalranix.RrxEnums.ResultStatus computeArea(Autodesk.Revit.DB.Element slabElem, Autodesk.Revit.DB.Architecture.Room room, ref double dArea, ref double dWidth, ref double dDepth, ref double dDiameter, ref RrxGeometry.RrxGeProfile pSlabProfileInRoom, ref RrxUtils.RrxArray bodyTouchDataArray)
+        {
+            // For callers that have no use for the underside itself.
+            Face pUnderside = null;
+            return computeArea(slabElem, room, ref dArea, ref dWidth, ref dDepth, ref dDiameter, ref pSlabProfileInRoom, ref bodyTouchDataArray, ref pUnderside);
+        }
+
+        /*****************************************************************************************/
+        ///<Summary>
+        /// Compute the area of a slab in a room and find the slab's downward face that covers most
+        /// of the room. Returns kEmptyArray when the slab has no underside inside the room.
+        ///</Summary>
+        protected Jalranix.RrxEnums.ResultStatus computeArea(Autodesk.Revit.DB.Element slabElem, Autodesk.Revit.DB.Architecture.Room room, ref double dArea, ref double dWidth, ref double dDepth, ref double dDiameter, ref RrxGeometry.RrxGeProfile pSlabProfileInRoom, ref RrxUtils.RrxArray bodyTouchDataArray, ref Face pUnderside)
         {
             RrxGeometry.RrxGeProfile pSlabProfile = null;
             RrxGeometry.RrxGeProfile pOuterContour = null;
@@ -198,6 +210,8 @@
                     return Jalranix.RrxEnums.ResultStatus.kEmptyArray;
                 }
                 // get depth, width, diamter
+                // These plan values are only a first answer: they take no account of height, and
+                // the undersides found inside the room replace them further down.
                 eResult = pOuterContour.getDepthWidthDiameter(FamilyHandOrientation, ref dDepth, ref dWidth, ref dDiameter);
             }
 
@@ -233,7 +247,14 @@
                 | RrxEnums.BodyTouchComputeMode.kIgnoreInsideFaces | RrxEnums.BodyTouchComputeMode.kGetFaceMaterial, ref dArea, //For FloorBase there can be only one face
                 null, ref bodyTouchDataArray, null, ref bBodyTooSmall);
 
-            // The modified body is disposed once its area and touch data have been read.
+            // Without any underside area the slab does not cover this room at all. Otherwise the
+            // cut body tells which of the slab's own undersides the room sees most of; it has to
+            // be asked before it is disposed.
+            bool bHasUnderside = !RrxUtils.RrxUtilDb.isEqual(dArea, 0);
+            pUnderside = bHasUnderside ? getUndersideInRoom(pFloorCeilingData.BodyWithoutSubtractions, pBodyModified) : null;
+
+            // The modified body is disposed once its area, touch data and undersides have been
+            // read.
             if (pBodyModified != null)
             {
                 pBodyModified.Dispose();
@@ -243,9 +264,22 @@
             bodyTouchDataArr = bodyTouchDataArray;
             if ( bodyTouchDataArr!= null )
             {
-                // Only with exactly one touched face are the dimensions recomputed from that
-                // face's profile; with none or several, the profile-based values from above stay.
-                // This second call's status does not go into eResult.
+                // Several touched faces are measured together, so that the dimensions describe the
+                // same undersides as the area. Separate variables keep the area of the cut body,
+                // and keep the plan values from above when the faces cannot be measured.
+                if ( bodyTouchDataArr.size() > 1 )
+                {
+                    double dFaceArea = 0.0, dFaceWidth = 0.0, dFaceDepth = 0.0, dFaceDiameter = 0.0;
+                    if ( computeFaceData(slabElem, room, bodyTouchDataArr, ref dFaceArea, ref dFaceWidth, ref dFaceDepth, ref dFaceDiameter) == Jalranix.RrxEnums.ResultStatus.kOk )
+                    {
+                        dWidth = dFaceWidth;
+                        dDepth = dFaceDepth;
+                        dDiameter = dFaceDiameter;
+                    }
+                }
+                // With exactly one touched face the dimensions are recomputed from that face's
+                // profile; with none, the profile-based values from above stay. Neither of these
+                // later measurements puts its status into eResult.
                 if ( bodyTouchDataArr.size() == 1 )
                 {
                     pBodyTouchData = bodyTouchDataArray.getAt( 0 ) as RrxUtils.RrxBodyTouchData;
@@ -264,8 +298,12 @@
             {
                 pOuterContour.Dispose();
             }
-            // eResult reflects only the outer-contour dimension call; the area computation
-            // contributes no status.
+            // A slab that has no underside inside the room must not get a surface there.
+            if (!bHasUnderside)
+            {
+                return Jalranix.RrxEnums.ResultStatus.kEmptyArray;
+            }
+            // Apart from that, eResult reflects only the outer-contour dimension call.
             return eResult;
         }
 
@@ -301,7 +339,91 @@
 
 
         /*****************************************************************************************/
-        ///<Summary> Compute FaceData </Summary>
+        ///<Summary>
+        /// The downward face of slabBody that covers the largest plan area of bodyInRoom, the same
+        /// slab cut by the room. Null when slabBody has no downward face.
+        ///</Summary>
+        protected Face getUndersideInRoom(RrxUtils.RrxBody slabBody, RrxUtils.RrxBody bodyInRoom)
+        {
+            List<Face> undersides = new List<Face>();
+            foreach (Face face in slabBody.getSolidFaces())
+            {
+                if (isFacingDown(face))
+                    undersides.Add(face);
+            }
+            // With no choice to make, the cut body need not be examined.
+            if (undersides.Count == 0)
+                return null;
+            if (undersides.Count == 1)
+                return undersides[0];
+
+            // Every triangle of the cut body's undersides is credited to the slab face it came
+            // from. The slab's own face is returned, not the cut one, because the materials are
+            // read from it.
+            double[] coveredAreas = new double[undersides.Count];
+            foreach (Face face in bodyInRoom.getSolidFaces())
+            {
+                if (!isFacingDown(face))
+                    continue;
+                Mesh mesh = face.Triangulate();
+                if (mesh == null)
+                    continue;
+                for (int i = 0; i < mesh.NumTriangles; i++)
+                {
+                    MeshTriangle triangle = mesh.get_Triangle(i);
+                    XYZ first = triangle.get_Vertex(0);
+                    XYZ second = triangle.get_Vertex(1);
+                    XYZ third = triangle.get_Vertex(2);
+                    int nNearest = getNearestFace(undersides, (first + second + third) / 3.0);
+                    // The Z of the cross product is twice the triangle's area seen in plan, so
+                    // steep faces count for little.
+                    if (nNearest >= 0)
+                        coveredAreas[nNearest] += 0.5 * System.Math.Abs((second - first).CrossProduct(third - first).Z);
+                }
+            }
+
+            // Only a strictly larger area wins; if nothing could be credited, the first downward
+            // face is returned.
+            int nLargest = 0;
+            for (int i = 1; i < coveredAreas.Length; i++)
+            {
+                if (coveredAreas[i] > coveredAreas[nLargest])
+                    nLargest = i;
+            }
+            return undersides[nLargest];
+        }
+
+        /*****************************************************************************************/
+        ///<Summary>True if the face's normal at parameter (0,0) has a negative Z</Summary>
+        private static bool isFacingDown(Face face)
+        {
+            return face.ComputeNormal(new UV()).Z < 0;
+        }
+
+        /*****************************************************************************************/
+        ///<Summary>
+        /// Index of the face nearest to the point, among those the point projects onto; -1 if there
+        /// is none
+        ///</Summary>
+        private static int getNearestFace(List<Face> faces, XYZ point)
+        {
+            int nNearest = -1;
+            double dNearest = double.MaxValue;
+            for (int i = 0; i < faces.Count; i++)
+            {
+                // Project gives null when the projection falls outside the face.
+                IntersectionResult projection = faces[i].Project(point);
+                if (projection != null && projection.Distance < dNearest)
+                {
+                    dNearest = projection.Distance;
+                    nNearest = i;
+                }
+            }
+            return nNearest;
+        }
+
+        /*****************************************************************************************/
+        ///<Summary> Compute FaceData: summed area and joint dimensions of the touched faces </Summary>
         protected Jalranix.RrxEnums.ResultStatus computeFaceData(Autodesk.Revit.DB.Element slabElem, Autodesk.Revit.DB.Architecture.Room room, RrxUtils.RrxArray bodyTouchDataArray,
                ref double dArea, ref double dWidth, ref double dDepth, ref double dDiameter)
         {
